The two helpers in PatternOptimizer that look something up in a map and store it when missing are written in different shapes, although the job is the same. Grouping a rule under a precondition asks the map twice for a key it already holds, and repeats the step that adds the rule in both branches. Please make this simpler and consistent. Subclasses must compile and group rules as today; only a precondition mapped to null may now gain a list instead of failing.

Both helpers here do one thing at heart: find the entry for a key in a map, and store one if it is missing. allocateCharacteristic does it with a single get and a null check, but leaves by two different returns. addPrecondition does it with containsKey, then a second lookup with get and a cast, and a separate else branch that builds an ArrayList. The call that adds the rule therefore appears twice, once per branch, and a reader has to compare the branches to see that the rule always ends up in the list for that precondition.

I want the decision "is there a list yet" separated from "add the rule". A small private method, rulesFor, gets the list for a precondition and stores an empty one when get returns null. addPrecondition then becomes one statement that adds the rule to whatever rulesFor returns. In allocateCharacteristic I assign newChic to the local after storing it, so both paths leave through the one return of characteristic. The two lookups then read the same way. I also import java.util, because the qualified names make these short lines and the declaration of process longer than they need to be; Map there is the same type, so overrides still match.

I considered one generic lookup-or-store method for both maps. It would have to take either a ready-made value, which means an ArrayList allocated on every call even when one exists, or a factory delegate, which is more machinery than two short methods deserve. It would also return object and push casts back to both callers. Keeping allocateCharacteristic as it is in substance and giving the list case its own typed method is the smaller step.

Take an empty preconditions map and a precondition P with rules R1 and then R2. Today the first call finds containsKey false, builds a list holding R1 and puts it under P; the second finds containsKey true, gets that list and adds R2, so P maps to R1, R2. With the new lines the first call gets null, stores an empty list and adds R1 to it; the second gets the same list and adds R2. The result is again R1, R2 in that order, with one lookup instead of two on the second call. For characteristics, passing A and then an equal A2 returns A both times, before and after.

One case does differ. If a key is present but mapped to null, containsKey is true today and the add call fails on a null reference; with the new lines the null counts as missing and a fresh list replaces it. addPrecondition itself never stores null, so this probably never arises, and creating the list is the sensible outcome anyway. The list is also in the map briefly before the rule is in it, which matters only if something else reads the map at that moment; I do not expect that, but it is worth checking.

The subclasses call allocateCharacteristic and addPrecondition with maps typed as Map and cast the returned characteristic, so names, parameter order and return types have to stay. A test should pin down that two rules under equal preconditions share one list in call order, that different preconditions get separate lists, and that an equal characteristic yields the first instance.

@@ -5,6 +5,7 @@
  * each precondition.
  */
 using IKVM.Attributes;
+using java.util;
 using net.sf.saxon.pattern;
 using net.sf.saxon.trans;
 using System.Runtime.CompilerServices;
@@ -20,26 +21,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/Map<Lcom/weldelia/ee/trans/Characteristic;Lcom/weldelia/ee/trans/Characteristic;>;Lcom/weldelia/ee/trans/Characteristic;)Lcom/weldelia/ee/trans/Characteristic;")]
-        protected internal virtual Characteristic allocateCharacteristic(java.util.Map characteristics, Characteristic newChic)
+        protected internal virtual Characteristic allocateCharacteristic(Map characteristics, Characteristic newChic)
         {
             Characteristic characteristic = (Characteristic)characteristics.get(newChic);
             if (characteristic == null) {
                 characteristics.put(newChic, newChic);
-                return newChic;
+                characteristic = newChic;
             }
             return characteristic;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/weldelia/ee/trans/RuleEE;Ljava/util/Map<Lcom/weldelia/ee/trans/Precondition;Ljava/util/List<Lcom/weldelia/ee/trans/RuleEE;>;>;Lcom/weldelia/ee/trans/Precondition;)V")]
-        protected internal virtual void addPrecondition(RuleEE rule, java.util.Map preconditions, Precondition p) {
-            if (preconditions.containsKey(p)) {
-                ((java.util.List)preconditions.get(p)).add(rule);
+        protected internal virtual void addPrecondition(RuleEE rule, Map preconditions, Precondition p) {
+            rulesFor(preconditions, p).add(rule);
+        }
+
+        /// <summary>
+        /// Finds the list of rules grouped under p, storing an empty one first if there is none.
+        /// </summary>
+        private static List rulesFor(Map preconditions, Precondition p)
+        {
+            List rules = (List)preconditions.get(p);
+            if (rules == null) {
+                rules = new ArrayList();
+                preconditions.put(p, rules);
             }
-            else {
-                var list = new java.util.ArrayList();
-                list.add(rule);
-                preconditions.put(p, list);
-            }
+            return rules;
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         /// characteristic map that allocateCharacteristic uses.
         /// </summary>
         [Signature("(Lcom/weldelia/ee/trans/RuleEE;Lnet/sf/saxon/pattern/Pattern;Ljava/util/Map<Lcom/weldelia/ee/trans/Precondition;Ljava/util/List<Lcom/weldelia/ee/trans/RuleEE;>;>;Ljava/util/Map<Lcom/weldelia/ee/trans/Characteristic;Lcom/weldelia/ee/trans/Characteristic;>;)V")]
-        public abstract void process(RuleEE ree, Pattern p, java.util.Map m1, java.util.Map m2);
+        public abstract void process(RuleEE ree, Pattern p, Map m1, Map m2);
 
         public abstract bool appliesTo(Pattern p);
     }
